A Vector3 can be turned into delimited text with ImplodeArray, but nothing turns that text back into a Vector3. Callers have to split it into floats, check the count and rebuild the vector themselves. Add a direct way to read such text back with the same delimiter. Text that does not hold exactly three components should fail with a FormatException, not give a wrong vector. Existing methods keep their results.

The Vector3 overload of ImplodeArray puts x, y and z into a float array and joins them with the delimiter. For a vector of (1.5, 2, 3) and ":" it gives "1.5:2:3" under a culture with a decimal point. The closest reader is ExplodeArrayAsFloat, which returns a float[]. A caller who wants the vector back must know the component order, index the array and decide what a wrong length means.

I add ExplodeArrayAsVector3 beside ExplodeArrayAsFloat and let it call that method for the splitting and parsing. Another copy of the parsing would be one more place that has to agree with the writer. A separate name is also necessary, because C# cannot overload on return type alone and the parameters are the same string and delimiter. With the new method, "1.5:2:3" and ":" give the vector (1.5, 2, 3) in one call.

The real decision is what to do with a wrong number of parts. Returning a default vector for "1:2" would give (0, 0, 0), which is a perfectly valid position, so the caller could not tell bad text from a real zero. Ignoring extra parts is worse because of the number format. Under a culture with a decimal comma, joining (1.5, 2, 3) with "," produces "1,5,2,3", and taking the first three parts would silently give (1, 5, 2). Requiring exactly three parts turns that text into an error, since every decimal comma adds a part. I use FormatException because a part that is not a number already ends in that exception through float.Parse, so callers have one kind of failure to handle for malformed text.

Some limits remain, and the comments should say so. Writing and reading both follow the current culture, so text saved under one culture may not read back under another. The writer uses the default float formatting, which on some runtimes probably drops the last digits, so I do not promise a bit-exact round trip. Switching ImplodeArray to a fixed culture or a round-trip format would address both, but it would change text that callers may already have stored, so I leave its output alone and only extend its comment to point to the reader and warn about the delimiter.

A test should write (1.5, -2, 3) with ":" and check that the vector read back has the same components, which are exact in binary and so avoid the precision question. It should also check that "0:0:0" gives the zero vector, while "1:2", "1:2:3:4" and an empty string each throw FormatException. A case under a decimal-comma culture is worth having too: ";" should round-trip (1.5, 2, 3), and "," should throw.

@@ -297,7 +297,9 @@
         public static string ImplodeArray(Vector3 pVector, string pDelimiter)
         {
             // Produces x, y and z joined by the delimiter, each formatted as in
-            // ImplodeArray(float[]).
+            // ImplodeArray(float[]). ExplodeArrayAsVector3 reads the text back when it is given
+            // the same delimiter under the same culture. The delimiter must not be the culture's
+            // decimal separator, or fractional components cannot be told apart.
             return ImplodeArray(new float[] { pVector.x, pVector.y, pVector.z }, pDelimiter);
         }
 
@@ -527,6 +529,24 @@
             return returnList;
         }
         
+        public static Vector3 ExplodeArrayAsVector3(string pString, string pDelimiter)
+        {
+            // Reads text written by ImplodeArray(Vector3) back in x, y, z order, so 1:2:3 gives
+            // (1,2,3). The parts go through float.Parse in ExplodeArrayAsFloat, which follows the
+            // current culture and throws FormatException for a part that is not a number.
+            float[] t_Parts = ExplodeArrayAsFloat(pString, pDelimiter);
+
+            // Any other count is an error and not a zero vector, which is a valid value itself.
+            // Extra parts are refused too, because they appear when the delimiter is also the
+            // decimal separator: (1.5,2,3) is then written as 1,5,2,3.
+            if (t_Parts.Length != 3)
+            {
+                throw new FormatException("Expected 3 vector components but found " + t_Parts.Length.ToString() + ".");
+            }
+
+            return new Vector3(t_Parts[0], t_Parts[1], t_Parts[2]);
+        }
+
         public static float[] ExplodeArrayAsFloat(string pString, string pDelimiter)
         {
             List<float> returnList = new List<float>(10);
